The ragdoll limiter already has a routine meant to calm the gun, and it is called for every bone on every frame, but its body is empty, so a carried gun gets no damping from it at all. Please make it work as an opt-in inspector setting, with adjustable drag and an adjustable speed limit. The gun should lose sideways, upward and spinning motion steadily, at a rate that does not depend on how many bones the rig has, and it should still fall naturally. Rigs that leave the setting off must behave as they do today.

DampGun is documented as dampening the gun movement, yet it has nothing between its braces. The call sits in the per-bone loop next to HeightCheck and DistanceCheck, so the routine is reached once per bone each frame and changes nothing. Whatever speed and spin the gun's rigidbody has when the rig goes limp, this method takes none of it away. The hook and the intent are there; what is missing is a body to act on and the damping itself.

The first need is a reference to the gun. It is kept apart from m_bones, so none of the work done through that list can be counted on to reach it. I look it up by the name gun_inda_air in the array of child rigidbodies that has just been fetched, right after the bone and sleep lists are cleared. System.Array.Find returns null when nothing matches, so each collection also forgets a gun that has left the rig. Adding the gun to m_bones would be the shorter route, but that list probably feeds the distance, sleep and stretch checks, and a loose object has no place in those.

The second need is the right place for the call. The comment above the present call says outright that the routines there run once per bone and that their damping compounds. That is harmless for an empty method and wrong for a real one: a factor of 0.97 applied twenty times leaves about 54% in a single frame, and a rig with more bones would brake its gun harder. I therefore take the call out of the loop and make it once per frame, directly after EvaluateVelocity. The comment in the loop stays true for HeightCheck and DistanceCheck, which remain where they are.

The damping is a frame-scaled drag followed by a speed cap. With the default gunDrag of 1.5 and a frame of 0.02 s, the gun keeps 97% of its velocity and spin. A gun moving at (3, 2, 0) leaves DampGun at (3, 2, 0) today; with the option on it leaves at (2.91, 1.94, 0). The default cap of 5 does not come into play there, since the remaining speed is about 3.5.

Falling needs separate treatment, because a gun that is slowed on its way down would appear to float. I set a negative y aside before the drag and the cap, then put it back untouched. Taking it out first matters: if the whole vector were capped, a fast fall would use up the limit and shrink a modest sideways speed for no reason. For (8, -4, 0) in the same 0.02 s frame, x becomes 7.76 after drag and 5 after the cap, while y stays -4, so the result is (5, -4, 0). At present that gun keeps all 8 units of sideways speed.

I do not reuse the fading maxVelocity as the cap. It is driven down over time, and a limit that approaches zero would end up pinning the gun sideways however gently it was sliding. A fixed gunMaxVelocity is easier to tune and to predict.

A few states need guarding. The gun may be destroyed after it is found, so the reference is tested on every call. A kinematic gun has no simulated velocity to damp, and a sleeping one is skipped so that writing to it cannot disturb its rest. The drag factor is clamped between 0 and 1: a gunDrag of 60 at 0.02 s would otherwise give -0.2 and throw the gun backwards, whereas clamped it simply stops.

The switch defaults to off, so existing rigs return at the first test and keep their present motion. RagDollManager calls Initiate and then Activate(this), and neither call needs to change. A test should pin the two example velocities, show that the result is the same for rigs with different bone counts, and confirm that a gun's velocity is untouched with the switch off. It should also cover a rig without a gun, which must run without error.

@@ -51,6 +51,23 @@
 	/// units per second by default, has its velocity eased toward zero.
 	/// </summary>
 	public float jitterDistance = 2.0f;
+
+	/// <summary>
+	/// Lets DampGun calm the gun's rigidbody, which is not part of m_bones; off by default.
+	/// </summary>
+	public bool gunDamping = false;
+	/// <summary>
+	/// Share of the gun's velocity and spin removed per second, scaled by frame time.
+	/// </summary>
+	public float gunDrag = 1.5f;
+	/// <summary>
+	/// Cap on the gun's sideways and upward speed; falling speed is not limited.
+	/// </summary>
+	public float gunMaxVelocity = 5.0f;
+	/// <summary>
+	/// Gun rigidbody found by name in GetBones; null when the rig has none.
+	/// </summary>
+	Rigidbody m_gun;
 	
 	/// <summary>
 	/// Hips rigidbody found by name in GetBones; the height, distance and overspeed checks measure
@@ -251,6 +268,8 @@
 		Rigidbody[] bones = gameObject.GetComponentsInChildren<Rigidbody> ();
 		m_bones.Clear ();
 		sleeps.Clear ();
+		// The gun is left out of m_bones, so it is kept on its own for DampGun.
+		m_gun = System.Array.Find (bones, bone => bone.gameObject.name == "gun_inda_air");
 		int max = bones.Length;
 		
 		for(int i = 0 ; i < max; ++i)
@@ -301,6 +320,9 @@
 		SetMaxVelocity ();
 		
 		EvaluateVelocity ();
+
+		// Once per frame, outside the bone loop, so the gun's drag does not depend on bone count.
+		DampGun ();
 		
 		currentPositions.Clear ();
 		int max = m_bones.Count;
@@ -411,7 +433,6 @@
 				
 				// Called inside the per-bone loop, so these run once per bone each frame and their
 				// damping compounds.
-				DampGun();
 				HeightCheck();
 				DistanceCheck();
 				
@@ -629,10 +650,37 @@
 		}
 	}
 	/// <summary>
-	/// Dampens the gun movement
+	/// Dampens the gun movement with drag and a speed cap, when gunDamping is on
 	/// </summary>
 	void DampGun()
 	{
+		// The gun can be destroyed after GetBones; a kinematic or sleeping gun needs no damping.
+		if(!gunDamping || !m_gun || m_gun.isKinematic || m_gun.IsSleeping())
+		{
+			return;
+		}
+
+		// Clamped, so a high drag or a long frame stops the gun instead of reversing it.
+		float keep = Mathf.Clamp01(1 - Time.deltaTime * gunDrag);
+
+		Vector3 newVel = m_gun.velocity;
+		float yvel = newVel.y;
+
+		// Falling speed is set aside, so it is neither damped nor counted against the cap.
+		if(yvel < 0)
+		{
+			newVel.y = 0;
+		}
+
+		newVel = Vector3.ClampMagnitude(newVel * keep, gunMaxVelocity);
+
+		if(yvel < 0)
+		{
+			newVel.y = yvel;
+		}
+
+		m_gun.velocity = newVel;
+		m_gun.angularVelocity = m_gun.angularVelocity * keep;
 	}
 
 	/// <summary>
